Tab activation and the APM support check only give the right answer after the service has been executed. Asked earlier, a drive whose Drive_Family is APMStandard or APMLowHarmonic is reported as having no APM support, and its panel builder tab is neither shown nor activated. Nothing tells the caller that the answer is premature. Both should answer from the drive's actual family whether or not the service has been executed. Executing the service must still read the family afresh and return what it returns now, and a drive whose family cannot be found must still count as unsupported.

The service has two questions to answer about a drive: whether to bring up the panel builder tab, and whether APM is supported. Both depend on the Drive_Family attribute held in the family field. That field is documented as written only by DoExecute, and both ActivateSpecificTabPages and IsAPMSupported start by testing it for null. The answer therefore depends on the drive and also on whether somebody has already executed the service.

The awkward part is that null carries two meanings. It can mean that the drive has no Drive_Family attribute to offer, in which case "unsupported" is a sensible answer. It can also mean that nobody has looked yet, in which case "unsupported" is a guess presented as a fact. IsAPMSupported returns a plain bool, so a caller has no way to tell the two apart, and ActivateSpecificTabPages simply does nothing. The comment at the top of the class states the ordering rule, but nothing enforces it.

A concrete case shows the effect. Take a newly constructed service on a drive whose Drive_Family reads "APMStandard". Today family is null, so IsAPMSupported skips its inner test, keeps res at false and returns false. Once the overrides can look for themselves, the same call finds family null, performs the lookup, compares "APMStandard" with the two accepted names and returns true. After an execution that has cached the attribute, both versions return true, so only the early call changes.

The remedy is to let the two overrides trigger the lookup when nothing is cached. The lookup currently lives inside DoExecute, and calling DoExecute from the overrides would be the wrong shortcut. It ends in base.DoExecute, whose work probably goes well beyond this attribute and may well call these same overrides, so a simple question could set off a whole diagnostic run or even recurse. The lookup needs to stand on its own as LookUpDriveFamily, with DoExecute calling it first and then passing the base result through as it does now.

Another option is to do the lookup in the constructor. I reject it because the kernel is probably not assigned that early, or the device model not yet loaded, and the lookup would then quietly find nothing and leave us where we started. Looking at the moment of the question is later and so more likely to succeed. It also means that a failed attempt is not final: as long as family is null, the next question tries again.

DoExecute has to keep reading the family every time, even when one is already held. It does that today, and callers who execute the service again may rely on picking up a different attribute. For that reason the "only if nothing is cached" condition belongs in the code that asks the question, and LookUpDriveFamily itself stays unconditional. A lookup that breaks off before it reaches the attribute still leaves the family field as it was, so a repeated execution behaves as it does at present.

Both overrides also spell out the same pair of comparisons, against "APMStandard" and "APMLowHarmonic". If each of them gained its own lookup step as well, there would be two copies of a longer sequence to keep in agreement. One private method, IsAPMFamily, can hold the lookup on demand and the comparison together, and the two overrides then cannot drift apart. The comparison stays exact and case-sensitive: a family reading "apmstandard" is refused under the present lines and is still refused under the new ones.

The kernel needs some care. The lookup opens with a check that this.kernel is not null, so a question asked before the kernel exists finds nothing and the answer is false, just as now. ActivateSpecificTabPages keeps its own kernel check on the outside, because it goes on to use this.kernel.ServicesManager. IsAPMSupported has no kernel check today and does not need one: with a family already cached it answers from that family whatever the kernel is, and this remains so.

There are two consequences a caller can notice. The first is the intended one: early questions can now be answered with true, and an early call to ActivateSpecificTabPages can make PanelBuilderTab visible and activate it. The second is that an early question now does real work against the device model, where before it only read a field. If that model throws while it is still being loaded, the exception would surface from the question. I would not swallow it, since DoExecute does not either, but how the elements provider behaves at that stage still has to be checked.

The cost of repeated questions looks acceptable. Once the attribute is found, later questions go straight to the comparison. A drive that never yields the attribute pays for a lookup on each question, which is the price of not treating an early failure as final. Remembering the failure in a flag would bring back the very ordering problem I want to remove, because a question asked too soon would fix the wrong answer until the next execution.

The comments need to follow the behaviour. The class header says that DoExecute has to run first, and the field comment says that only DoExecute writes the field; both become false and have to be reworded. The note about null-checked lookup steps belongs with the lookup once that is separate. Names and signatures of the existing members stay as they are, so the other code in the LanlaRix.Service and LanlaRix.Help namespaces has nothing to adapt to.

A test should pin down the early question first: with a stubbed kernel leading to "APMLowHarmonic" and no prior execution, IsAPMSupported gives true and ActivateSpecificTabPages issues both tab calls. With any family other than the two accepted ones, or with a missing attribute, the answer is false and no tab call is made. A case where the attribute is absent at the first question and present at the second should give false and then true. Finally, executing twice with a different attribute behind the stub should leave the service answering from the second one.

@@ -2,9 +2,9 @@
  * Diagnostic service that, when executed, fetches the system device brick and walks its parameters
  * manager from the Topology model through the System_New and Drive_New configurations to the
  * Drive_Identification parameter, caching that parameter's Drive_Family attribute in a field. The
- * overrides for tab activation and APM support read only that cached attribute. DoExecute
- * therefore has to run first; until it finds the attribute, no tab is changed and APM is reported
- * as unsupported.
+ * overrides for tab activation and APM support read that cached attribute and, while there is
+ * none, run the same lookup themselves, so they do not depend on DoExecute having run. If the
+ * lookup finds no attribute, no tab is changed and APM is reported as unsupported.
  */
 using System;
 
@@ -36,8 +36,8 @@
 
         IParameter driveIdentParam = null;
         /// <summary>
-        /// Written only by DoExecute and read by both overrides; stays null until the full lookup
-        /// chain succeeds.
+        /// Written only by LookUpDriveFamily, which runs on every execution and whenever the family
+        /// is needed but not cached yet; stays null until the full lookup chain succeeds.
         /// </summary>
         IAttribute family = null;
 
@@ -51,10 +51,25 @@
 
         #region overridden methods
         /// <summary>
+        /// Looks the drive family up again on every execution, even when one is already cached.
+        /// </summary>
+        protected override object[] DoExecute(params object[] arguments)
+        {
+            LookUpDriveFamily();
+
+            // The lookup never changes what is returned; the base result is passed through.
+            return base.DoExecute(arguments);
+        }
+
+        #endregion
+
+        #region protected and private methods
+
+        /// <summary>
         /// Each lookup step is null-checked, so a missing link silently skips the rest and leaves
         /// the fields as they were.
         /// </summary>
-        protected override object[] DoExecute(params object[] arguments)
+        private void LookUpDriveFamily()
         {
             if (this.kernel != null)
             {
@@ -85,23 +100,15 @@
                     }
                 }
             }
-            // The lookup never changes what is returned; the base result is passed through.
-            return base.DoExecute(arguments);
         }
-
-        #endregion
-
-        #region protected and private methods
 
         protected override void ActivateSpecificTabPages()
         {
-            // A null family means no Drive_Family attribute has been cached, so tab visibility is
-            // left untouched.
-            if (this.kernel != null && family != null) 
+            if (this.kernel != null)
             {
-                // Only the families APMStandard and APMLowHarmonic qualify, matched by exact,
-                // case-sensitive string comparison.
-                if (family.AsString().Equals("APMStandard") || family.AsString().Equals("APMLowHarmonic"))
+                // Tab visibility is left untouched for any other family, and when the lookup finds
+                // no Drive_Family attribute.
+                if (IsAPMFamily())
                 {
                     // show panel builder tab page
                     this.kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ChangeVisibilityOfTab", "DEV#Drive$DEV#MCE", "PanelBuilderTab", true);
@@ -112,23 +119,33 @@
         }
 
         /// <summary>
-        /// Uses the same family test as tab activation and returns false whenever no family is
-        /// cached.
+        /// Uses the same family test as tab activation and returns false whenever no family can be
+        /// found.
         /// </summary>
-        protected override bool IsAPMSupported() {
-           
-            bool res = false;
+        protected override bool IsAPMSupported()
+        {
+            return IsAPMFamily();
+        }
 
-            if (family != null) 
+        /// <summary>
+        /// Tells whether the drive belongs to one of the APM families. When no family is cached, it
+        /// is looked up first; a failed lookup is not remembered, so the next call tries again.
+        /// </summary>
+        private bool IsAPMFamily()
+        {
+            if (family == null)
             {
-                if (family.AsString().Equals("APMStandard") || family.AsString().Equals("APMLowHarmonic"))
-                {
-                    res = true;
-                }
+                LookUpDriveFamily();
             }
 
-            return res;
+            if (family == null)
+            {
+                return false;
+            }
 
+            // Only the families APMStandard and APMLowHarmonic qualify, matched by exact,
+            // case-sensitive string comparison.
+            return family.AsString().Equals("APMStandard") || family.AsString().Equals("APMLowHarmonic");
         }
         #endregion
     }
